On a modem connection, the error-report settings can be sent with a blank phone number, or one with no digits, leaving the converter set to report with nobody to call. Such a request should fail before anything reaches the converter. Other connection types must still accept an empty number.

SendSetting passes the codes and the text to the converter as soon as it knows a converter exists, and it never looks at phoneNo up front. Its summary says a modem connection also gets the phone number, and the method ends by switching to MNModeType.ErrorReport. The settings form passes its phone box trimmed, so a blank box arrives here as an empty string. If the converter accepts that, it is in reporting mode with no number to dial. If it refuses, the codes and text have already been replaced, because the phone step comes after them.

I want the check ahead of the first command, so that a refused request leaves the converter exactly as it was. Checking next to the phone step would be shorter but would still leave half the settings changed. The connection type decides whether a number matters, so the check applies only to MNConverterConnect.modem. I test Converter for null first, since the connection information is probably not dependable without a converter, and that case already returns false.

For the number itself I only ask for at least one digit. An emptiness test would let "-" through, while a strict format would risk refusing prefixes or separators that the converter may well accept. char.IsDigit also counts full-width digits, so those go on to the converter as they do now. A null number counts as having no digits. With a modem and "", SetErrorCode and SetText are called today before the number is dealt with; with the check the method returns false and sends nothing. With "03-0000-0000" the check passes and the same calls follow.

The visible difference for a caller is a false result for a modem request without a digit. Someone who wants reporting off still has CancelAll. A test with a fake converter should pin down that "", "-" and null on a modem make no calls at all, that a number with digits still ends in SetMode, and that an empty number on a non-modem connection still goes through.

@@ -67,8 +67,17 @@
         }
 
         /// <summary>エラー報告モードにして通報設定を送る。モデム接続では電話番号も（トーンと無通信処理は読んだまま）</summary>
+        /// <remarks>モデム接続で電話番号に数字が一つもなければ、何も送らずに失敗</remarks>
         public bool SendSetting(ErrorReportTarget target, string[] errorCodeList, string text, string phoneNo)
         {
+            // A modem cannot report without a number to dial, so such a request is refused before
+            // the first command and the converter keeps its current settings.
+            if (Converter != null
+                && _mtNetPack.OpeMode.MnConverterInfo.ConnectType == MNConverterConnect.modem
+                && !HasDialDigit(phoneNo))
+            {
+                return false;
+            }
             // If the codes or the text are rejected, the method returns before any phone or mode
             // command is sent.
             if (Converter == null
@@ -95,6 +104,19 @@
             // The switch to error-report mode is sent only after every earlier setting has been
             // accepted.
             return Converter.SetMode(MNModeType.ErrorReport);
+        }
+
+        /// <summary>電話番号に数字が一つでもあるか（書式の判定はコンバータに任せる）</summary>
+        private static bool HasDialDigit(string phoneNo)
+        {
+            foreach (char c in phoneNo ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>自動通報を止め、接続ユニットをクリアしてメンテナンスモードに戻す</summary>
